When the phone rings, the app is sent to the background, or the window loses focus mid-run, the game keeps going. Only the Escape key and the on-screen pause button freeze it. On return the player has usually already crashed. A run in progress should pause itself in that case and show the usual pause box, so the player can resume or go home. Designers should be able to switch this off in the inspector. The countdown, the save-me offer, the results screen and a run that is already paused should not be disturbed.

Today the run can be paused in exactly two ways, and both live inside Update. The Escape branch disables PauseBtn, sets managePause, drops Time.timeScale to 0.000001f and shows pauseAlertBox. The PauseBtn branch of the mouse-down chain does the same four things once startgame is set, no result or game over is pending, and the game is not already paused. Nothing reacts to the application itself losing focus or being suspended. When the app comes back, the skate carries on at full time scale, and by the time the player looks at the screen again they have likely hit an obstacle.

Unity delivers these events to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). I will handle both. On mobile the first is the reliable signal when the app is suspended. On desktop and in the editor, losing focus usually arrives only through the second. Both forward to one method when the app is going away, meaning pauseStatus is true or hasFocus is false. The "coming back" calls do nothing, because resuming should stay a deliberate tap on resumeBtn, as it is now.

The four pause statements would then exist in three places, so I am moving them into a single pauseGame method. Escape and the pause button call it, and so does the new background path. The comment explaining the near-zero time scale moves with them. Escape and the button behave exactly as before: same flags, same time scale, same box. Escape keeps its current lack of conditions, so it still pauses during the countdown or over the save-me panel if pressed there. I am not changing that here.

The background path is narrower than Escape on purpose. It pauses only when globalController.startgame is true, gameOverFlag is false and managePause is false. These are the same conditions the pause button uses, minus the hit test and the showResultBool check. showResultBool needs no separate check, because it only becomes true inside the game-over branch.

Skipping the countdown matters. Pausing there would freeze the Invoke chain from zeroCount to GoCount behind a pause box the player did not ask for. Skipping game over matters too, because the save-me panel is reopened every frame while gameOverFlag is set and the results are not yet shown. Laying the pause box over it would leave two modal boxes open.

A background pause also interrupts input in a way Escape does not. If a finger is down when the app is suspended, the matching GetMouseButtonUp may never arrive. manageSwipe could then stay true, and globalController.breakPressed and speedPressed could stay set, because they are normally cleared only on mouse-up. So the background path clears manageSwipe, breakPressed and speedPressed before calling pauseGame.

That also fixes a subtler issue. With manageSwipe left true, a release arriving while paused could trigger a jump tween. Clearing it is harmless for the button path, which already sets manageSwipe false on mouse-down, but I keep the clearing out of pauseGame so Escape does not change at all. The breakPressed and speedPressed flags are probably also read by the skate's own controller, so leaving them stuck would most likely keep it braking or boosting after resume.

For the option, I am adding a public pauseWhenInBackground bool, true by default, next to pauseAlertBox, so a scene can turn the behaviour off without code. The handler also returns early when globalController is null. OnApplicationFocus(true) can fire at startup before Start has looked up the GlobalController. That call is a focus gain and would not pause anyway, but the guard keeps a stray focus-loss before Start from throwing. Everything else in Start and Update stays as it is, and no name that other scripts call changes.

Two examples. Mid-run with startgame true, gameOverFlag false and managePause false, OnApplicationPause(true) currently does nothing and timeScale stays 1. With the change, pauseAlertBox becomes active, PauseBtn.enabled turns false, managePause turns true, timeScale becomes 0.000001f, and the held brake and speed flags are cleared. Tapping resumeBtn then restores timeScale to 1 through the existing resume branch. In the second example, during the save-me offer with gameOverFlag true and showResultBool false, OnApplicationFocus(false) leaves everything as it is, both now and afterwards. The panel keeps showing "Would you like to survive with 5 coins?" and the pause box stays hidden.

A test should call OnApplicationPause(true) after the countdown has set startgame and check the shown pause box, the disabled PauseBtn and the tiny time scale. It should check that the same call before startgame, during game over, or with pauseWhenInBackground false changes nothing. It should check that OnApplicationPause(false) and OnApplicationFocus(true) never resume on their own. The existing Escape and tap tests for pause, resume and back should pass unchanged.

@@ -22,6 +22,10 @@
 	public GUITexture resumeBtn;
 	public GUITexture PauseBtn;
 	public GameObject pauseAlertBox;
+	/// <summary>
+	/// When true, a run in progress pauses itself if the app goes to the background or loses focus.
+	/// </summary>
+	public bool pauseWhenInBackground = true;
 	public GameObject gmOvrAlertBox;
 	public GUITexture gmOvrBg;
 	public GUIText gmOvrHdrTxt;
@@ -342,12 +346,7 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			PauseBtn.enabled = false;
-			managePause = true;
-			// A near-zero time scale freezes movement and scaled-time Invokes such as the
-			// countdown, while Update keeps reading input for the pause buttons.
-			Time.timeScale = 0.000001f;
-			pauseAlertBox.SetActive (true);
+			pauseGame();
 		}
 		
 		// Button checks run in priority order. A press that hits none of the active buttons is
@@ -358,10 +357,7 @@
 			manageSwipe = false;
 			if(globalController.startgame && !showResultBool && !globalController.gameOverFlag && !managePause && PauseBtn.HitTest(Input.mousePosition))
 			{
-				PauseBtn.enabled = false;
-				managePause = true;
-				Time.timeScale = 0.000001f;
-				pauseAlertBox.SetActive (true);
+				pauseGame();
 			}else if(managePause && backBtn.HitTest(Input.mousePosition))
 			{
 				Time.timeScale = 1;
@@ -482,6 +478,56 @@
 	}
 	
 	/// <summary>
+	/// Shows the pause box and freezes the run. Shared by the Escape key, the pause button and the
+	/// background pause below.
+	/// </summary>
+	void pauseGame()
+	{
+		PauseBtn.enabled = false;
+		managePause = true;
+		// A near-zero time scale freezes movement and scaled-time Invokes such as the
+		// countdown, while Update keeps reading input for the pause buttons.
+		Time.timeScale = 0.000001f;
+		pauseAlertBox.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Pauses a live run when the app goes to the background or loses focus. Only a run that has
+	/// started, is not over and is not already paused is affected. Touches in progress are
+	/// dropped, as their release may never arrive.
+	/// </summary>
+	void pauseForBackground()
+	{
+		if(!pauseWhenInBackground || globalController == null)
+		{
+			return;
+		}
+		if(globalController.startgame && !globalController.gameOverFlag && !managePause)
+		{
+			manageSwipe = false;
+			globalController.breakPressed = false;
+			globalController.speedPressed = false;
+			pauseGame();
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			pauseForBackground();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			pauseForBackground();
+		}
+	}
+	
+	/// <summary>
 	/// Each call moves trackPos 450 further, to 1350 on the first call. It then moves the track
 	/// piece after trackIndex, wrapping: with three pieces and trackIndex 2, piece 0 is moved.
 	/// trackIndex itself is not changed here.
